The rule for turning a property value into its tracked text (null as "null", otherwise ToString) is written out twice: once when the snapshot is taken and again when a change notification is checked. If the two copies ever drift apart, every property could look edited after the first notification. The rule should live in one place and the add/remove bookkeeping should be simpler, with tracking behaving exactly as it does now.

Right now `SetOriginalValue` reads each writable public property with `GetValue(this)` and stores `value == null ? "null" : value.ToString()` in `originalPropertyValues`. `ChangeTrackerPropertyChanged` repeats both steps on `currentValue` and compares the result with the stored string. Correctness depends on the two copies staying identical. If someone later changes the formatting in one place only, for example to use an invariant culture for numbers, the snapshot and the comparison stop agreeing. A restored value would then never match its snapshot, and IsDirty would stay true. The comment explaining the string comparison also sits next to only one of the copies.

I will move the read-and-render step into a single private method, `GetPropertyText`, that takes the `PropertyInfo` and returns the text. Both call sites will use it, and the explanatory comment about "null" and type-name `ToString` moves onto it, because it now describes the one shared rule. I considered a static helper that only formats an object. However, both callers also do the same `GetValue(this)` right before formatting, so taking the property removes that repetition as well. The method stays private, so `VatTransactionModel` and any other subclass see nothing new.

The second cleanup is in the add/remove branch. The else branch checks `Contains` before `Remove`, but `List<string>.Remove` simply returns false when the name is absent, so that check does nothing. I drop it and keep the `Contains` guard on the add side, because that guard is what keeps names unique. I also pull the repeated `propertyChangedEventArgs.PropertyName` into a local. The guarding `if` above this block stays as it is. It still tests the reflected property first and the dictionary key second, so a notification with a null name still fails the property lookup before `ContainsKey` would see a null key.

Here is an example. A decimal property with value 10.50 is snapshotted as "10.50". Setting it to 12 renders "12", which differs, so the name is added and IsDirty becomes true. Setting it back to 10.50 renders "10.50" again, so the name is removed and IsDirty becomes false. With a null `Description`, both the snapshot and the later check render "null", and no change is recorded. These results are the same under the old lines and the new ones. One quirk also stays: a string property whose value is literally "null" still compares equal to a null snapshot. That is part of the existing rule, and this refactor does not change it.

Tests should cover two cases. One is an edit-and-restore round trip: IsDirty goes true and then back to false, and the callback fires each time. The other is that two properties edited and only one restored leaves IsDirty true. A case with null values on both sides is also worth having, since that path now runs only through the shared method.

@@ -74,12 +74,20 @@
                 // IsDirty is skipped so the tracker's own flag never counts as an edit. Inherited
                 // writable properties are still included.
                 if(viewModelProperty.Name == "IsDirty") continue;
-                var value = viewModelProperty.GetValue(this);
-                // Values are compared as strings, with null stored as "null". A reference type
-                // without its own ToString compares by type name, so swapping in a new instance of
-                // that type is not seen as a change.
-                this.originalPropertyValues.Add(viewModelProperty.Name, value == null ? "null" : value.ToString());
+                this.originalPropertyValues.Add(viewModelProperty.Name, this.GetPropertyText(viewModelProperty));
             }
+        }
+
+        /// <summary>
+        /// Reads a property and renders it the way the snapshot and the change check both compare it:
+        /// null becomes "null" and anything else uses its ToString. A reference type without its own
+        /// ToString renders as its type name, so swapping in a new instance of that type is not seen
+        /// as a change.
+        /// </summary>
+        private string GetPropertyText(PropertyInfo viewModelProperty)
+        {
+            var value = viewModelProperty.GetValue(this);
+            return value == null ? "null" : value.ToString();
         }
 
         private void ChangeTrackerPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -89,20 +97,15 @@
             // ignored and leave IsDirty and the callback untouched.
             if(viewModelProperty != null && this.originalPropertyValues.ContainsKey(propertyChangedEventArgs.PropertyName))
             {
-                var currentValue = viewModelProperty.GetValue(this);
-                if((currentValue == null ? "null" : currentValue.ToString()) != this.originalPropertyValues[propertyChangedEventArgs.PropertyName])
+                var propertyName = propertyChangedEventArgs.PropertyName;
+                if(this.GetPropertyText(viewModelProperty) != this.originalPropertyValues[propertyName])
                 {
-                    if(this.changedPreoprties.Contains(propertyChangedEventArgs.PropertyName) == false)
-                    {
-                        this.changedPreoprties.Add(propertyChangedEventArgs.PropertyName);
-                    }
+                    if(this.changedPreoprties.Contains(propertyName) == false) this.changedPreoprties.Add(propertyName);
                 }
                 else
                 {
-                    if(this.changedPreoprties.Contains(propertyChangedEventArgs.PropertyName))
-                    {
-                        this.changedPreoprties.Remove(propertyChangedEventArgs.PropertyName);
-                    }
+                    // Remove does nothing when the name is absent, so no Contains check is needed.
+                    this.changedPreoprties.Remove(propertyName);
                 }
 
                 this.IsDirty = this.changedPreoprties.Any();
